The LIN part of the CSV/LIN signal dialog test checks only a single row, whose ID FF is masked to 0x3F. It does not show that an ID already within 6 bits is kept, that an ID with only bit 6 set masks to zero, or that an empty trailing LIN row is dropped the way CAN rows are. The test should cover these cases so a regression in the LIN grid cannot slip through.

Today the LIN half of CsvExportOfCan1ImportsIntoCan2AndLinMasksIds opens frmSignalConfig with Mode 1, presses btnAdd3 once, and fills row 0 of dGrid3 with the name "Lin" and the ID "FF". After OK it asserts only that prj.Signals[2][0].ID equals 0x3Fu. That single row proves that some high bits are stripped. It cannot tell a correct 6-bit mask apart from other faulty behaviour: a mask that also rewrites in-range values, a mask applied to the wrong width, or saving code that keeps only the first row. The first test in the class checks on the CAN grid that an empty row added last is dropped on OK. Nothing checks the same rule for the LIN grid, which Mode 1 edits on its own.

I want to widen the existing LIN block rather than write a separate Fact. The block already sets up the project, the second dialog and the finally disposal, so more rows fit there naturally. It also keeps the final Assert.Single on Signals[1] meaningful: with several LIN rows saved, the CAN2 list must still hold only its one imported signal.

The new rows are picked for what they reveal. "2A" is 0x2A, which is 42 and already below 64, so it must come back as 0x2Au unchanged. "40" is 0x40, which is bit 6 alone, so masking to 6 bits gives 0. A width of 7 or more would keep it as 0x40, so this row pins the exact width. After those, I press btnAdd3 once more and leave the new row empty before OK, mirroring the CAN test. Under the present assertion, a dialog that saved only the first row, or saved the empty row as well, would still pass. Under the new assertions it fails. Names must read Lin, Lin2, Lin3 in grid order, and IDs must read 0x3F, 0x2A, 0, which still includes the original 0x3F check.

For the asserts I use ConvertAll over prj.Signals[2], the way the first test reads names from Signals[0]. The method already has a local named s, the exported SIGNAL_INFO. Reusing s as a lambda parameter could clash with it depending on the language version, so the lambdas use x. Assert.Equal between a uint array and the List<uint> from ConvertAll compares element by element, as the existing string comparisons do.

The row indexes follow the behaviour the CAN test relies on. Each btnAdd press appends a row at the end, so the second and third presses give rows 1 and 2. I do not assert what the ID cell shows after masking, because the grid's display format for LIN IDs is not pinned anywhere in this test. The saved project values are the contract that matters.

@@ -147,13 +147,25 @@
                 g[1, 0].Value = "Lin";
                 // FF masked to 6 bits becomes 0x3F.
                 g[2, 0].Value = "FF";
+                // 2A already fits in 6 bits and stays as typed; 40 has only bit 6 set and masks
+                // to 0.
+                Field<Button>(frm, "btnAdd3").PerformClick();
+                g[1, 1].Value = "Lin2";
+                g[2, 1].Value = "2A";
+                Field<Button>(frm, "btnAdd3").PerformClick();
+                g[1, 2].Value = "Lin3";
+                g[2, 2].Value = "40";
+                // As on the CAN grids, an empty row left at the end is dropped on OK.
+                Field<Button>(frm, "btnAdd3").PerformClick();
                 Field<Button>(frm, "btnOK").PerformClick();
             }
             finally
             {
                 frm.Dispose();
             }
-            Assert.Equal(0x3Fu, prj.Signals[2][0].ID);
+            // Only the three named rows are kept, in grid order, each ID masked to 6 bits.
+            Assert.Equal(new[] { "Lin", "Lin2", "Lin3" }, prj.Signals[2].ConvertAll(x => x.Name));
+            Assert.Equal(new[] { 0x3Fu, 0x2Au, 0u }, prj.Signals[2].ConvertAll(x => x.ID));
             // CAN2 still holds only its imported signal, since LIN mode leaves the CAN grids
             // alone.
             Assert.Single(prj.Signals[1]);
